In the postponed-transport form, loading the grid, saving one record, saving all changed rows and deleting each carry their own copy of the same client handling: get a transport plan client, catch and show any exception, close the client. The few lines that differ are hard to pick out, and any correction to the handling has to be made four times. Put that handling in one place so each operation states only its own work. Results, error display, the order of save, reload and confirmation, and when the client closes must stay as they are.

The form talks to the transport plan service from four methods: the grid load in Refresh_Click, the single-record save, the delete, and the save of all changed rows. Each one opens a client with ProxyInstance.GetTransportPlanClient() in a using statement, starts a try block and does its work there. The header comment sums up the convention by saying that each service call gets a client from ProxyInstance and closes it in a finally block. That is accurate, but it is a rule kept only by copying.

The cost shows in the proportions. In Refresh_Click the real work is two statements, fetching the list and binding the grid, and they sit inside a frame several times their size. The delete has one statement of its own. The two save paths have two and three. Someone comparing them has to read all of the scaffolding to be sure that nothing in it differs, and anyone changing how an error is shown or how the client is closed must find every copy.

The only real variation in the scaffolding is the result. The two saves return false from the catch block and true at the end, while Refresh_Click is void, shows the error and carries on. That does not call for two versions of the handling. One method can always return whether the work finished, and Refresh_Click can ignore the answer, which keeps its behaviour the same as now.

So I want one private method, CallTransportPlan, that takes an Action of the service client. It opens the client, runs the action inside the try block, shows an exception without rethrowing it, closes the client, and returns true or false. Action<T> lives in System, which the form already needs for Exception and EventArgs, so no new import is involved.

The delete is the natural home for it, because its block already has exactly the wanted shape: one service statement in a frame that gives a bool. That frame becomes the body of CallTransportPlan with action(client) in place of the delete statement, and the delete itself becomes a single return that hands over a lambda calling DeletePostponeTransport with dc and loginKey. Reusing a frame that works is safer than writing a fresh one.

A narrower alternative is to merge only the two save paths, since both call SavePostponeTransport and then Refresh_Click. That would leave the load and the delete with their own copies and so would not settle the matter. It would also need a switch for the confirmation message, which only the save of all rows shows. The repeated part that matters is the client handling; two short statements appearing in both saves are easy to read and say plainly what each button does.

I also considered moving the reload and the confirmation out of the action, so that only the save itself runs while the client is open. It looks tidier, but it changes the timing. Today the reload and MessageBoxOK("70482") both run inside the try block, before the client is closed, and an exception from the message call would end up in the same catch. Keeping both statements inside the lambda preserves all of that, so I leave them there in their present order.

Passing dclist by ref needs a check, because C# does not let a lambda capture a ref or out parameter. Here dclist is an ordinary local in both saves, so capturing it and writing ref dclist inside the lambda is legal. The service may still reassign it, and as the existing comment says, the grid is reloaded right after either way. In Refresh_Click, dealerId is a local that TryParse fills before the lambda is created, so the action sees the final value.

Take a load where the dealer picker holds "12". Under the present lines TryParse sets dealerId to 12, the client fetches the list for 12 and SetDataSource binds it under the name "PostponeTransportDC". Under the new lines the same two statements run with the same 12, only inside the action. If GetPostponeTransportList throws, SetDataSource is never reached in either form, the error is shown, and the grid keeps the data it held. CallTransportPlan returns false in that case and Refresh_Click drops the value.

Now take a save of all rows where SavePostponeTransport throws. At present control jumps to the catch block, the error box appears, the method returns false, and neither the reload nor message 70482 happens. With the new lines the exception leaves the lambda at the same statement, so the reload and the message are skipped again, CallTransportPlan shows the error and returns false, and the save passes that false on. When the service accepts the rows, the order is save, reload, message, then true, as before.

One less obvious case is a save that succeeds followed by a reload that fails. Refresh_Click handles its own exception and does not rethrow, so today the save path carries on, and the save of all rows still shows 70482 and returns true. The nested call gives the same outcome: the inner CallTransportPlan returns false to Refresh_Click, which ignores it, and the outer action completes normally. It would be easy to spoil this by making the outer action depend on the reload, so I deliberately do not. The reload also keeps opening its own second client while the saving one is still open, as it does now.

The client is obtained in the using statement, before the try block begins. An exception from GetTransportPlanClient itself is therefore not shown by the catch today and goes up to the caller. I keep that line where it is relative to the try, so this does not shift. Whether such a failure ought to be shown as well is a separate question, and it would be a visible change.

A few comments have to follow the code. The header sentence about each call getting and closing a client should name CallTransportPlan and mention that it shows exceptions. The remark in Refresh_Click that the error is not rethrown and the grid keeps its data is still worth having, but its catch block is gone from that method, so it moves above the call. The notes about the bound name, the ref argument and the moment of the confirmation stay beside the statements they describe.

A test would need a substitute for the client, and since it comes from ProxyInstance that probably takes some arranging. What it should pin down is small: a throwing delete shows one error and gives false; a throwing save does no reload and shows no confirmation; a successful save of all rows reloads before 70482 appears; and a failed reload after a good save still leaves the result true. In every one of these the client must end up closed. Without such a substitute, the same cases can be stepped through by hand on the form.

@@ -4,8 +4,8 @@
  * runs Initialize, which sets the template style, the key column, the default date and the sources
  * of both dealer pickers. Load and the retrieve button both call Refresh_Click, which reloads the
  * grid. ToolStripItemClick sends toolbar clicks to the handlers, and both save paths pass through
- * ValidityCheck before calling the service. Each service call gets a client from ProxyInstance and
- * closes it in a finally block.
+ * ValidityCheck before calling the service. Every service call runs through CallTransportPlan, which
+ * gets a client from ProxyInstance, shows any exception and closes the client in a finally block.
  */
 using SOLRIFEN.UI.TemplateForms;
 using System;
@@ -155,26 +155,14 @@
                 decimal.TryParse(this.qsDealerQ.ControlValue.ToString(), out dealerId);
             }
 
-            using (TransportPlanProxy.TransportPlanSVCClient client = ProxyInstance.GetTransportPlanClient())
-            {
-                try
-                {
-                    BindingList<PostponeTransportDC> dclist = client.GetPostponeTransportList(dealerId, loginKey);
-                    // The grid is bound under the name "PostponeTransportDC", and later code reads
-                    // cells by column names such as NNum and NDays.
-                    this.dgvSTSPBrowse.SetDataSource<PostponeTransportDC>("PostponeTransportDC", dclist);
-                }
-                catch (Exception ex)
-                {
-                    // The error is shown and not rethrown, so the grid keeps whatever data it held
-                    // before.
-                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
-                }
-                finally
-                {
-                    client.Close();
-                }
-            }
+            // An error is shown and not rethrown, so the grid keeps whatever data it held before.
+            CallTransportPlan(client =>
+            {
+                BindingList<PostponeTransportDC> dclist = client.GetPostponeTransportList(dealerId, loginKey);
+                // The grid is bound under the name "PostponeTransportDC", and later code reads
+                // cells by column names such as NNum and NDays.
+                this.dgvSTSPBrowse.SetDataSource<PostponeTransportDC>("PostponeTransportDC", dclist);
+            });
         }
         /// <summary>
         /// 點擊新增按鈕，將控件值設成當前日期和操作人為當前登錄人
@@ -200,26 +188,13 @@
             {
                 return false;
             }
-            using (TransportPlanProxy.TransportPlanSVCClient client = ProxyInstance.GetTransportPlanClient())
-            {
-                try
-                {
-                    // dclist is passed by ref, so the service may reassign it; the grid is
-                    // reloaded right after either way.
-                    client.SavePostponeTransport(ref dclist, loginKey);
-                    Refresh_Click();    //保存後刷新 
-                }
-                catch (Exception ex)
-                {
-                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
-                    return false;
-                }
-                finally
-                {
-                    client.Close();
-                }
-            }
-            return true;
+            return CallTransportPlan(client =>
+            {
+                // dclist is passed by ref, so the service may reassign it; the grid is
+                // reloaded right after either way.
+                client.SavePostponeTransport(ref dclist, loginKey);
+                Refresh_Click();    //保存後刷新
+            });
         }
         /// <summary>
         /// 點擊刪除按鈕
@@ -230,11 +205,21 @@
             // ToolStripItemClick.
             PostponeTransportDC dc = this.GetSingleDC<PostponeTransportDC>();//獲取到删除的行的數據放到dc
 
+            return CallTransportPlan(client => client.DeletePostponeTransport(dc, loginKey));
+        }
+        /// <summary>
+        /// Runs one action with a fresh transport plan client and closes the client afterwards. An
+        /// exception from the action is shown and not rethrown.
+        /// </summary>
+        /// <param name="action">the work to do while the client is open</param>
+        /// <returns>true when the action finishes, false when it throws</returns>
+        private bool CallTransportPlan(Action<TransportPlanProxy.TransportPlanSVCClient> action)
+        {
             using (TransportPlanProxy.TransportPlanSVCClient client = ProxyInstance.GetTransportPlanClient())
             {
                 try
                 {
-                    client.DeletePostponeTransport(dc, loginKey);
+                    action(client);
                 }
                 catch (Exception ex)
                 {
@@ -279,27 +264,14 @@
             {
                 return false;
             }
-            using (TransportPlanProxy.TransportPlanSVCClient client = ProxyInstance.GetTransportPlanClient())
-            {
-                try
-                {
-                    client.SavePostponeTransport(ref dclist, loginKey);
-                    Refresh_Click();    //保存後刷新
-                    // The confirmation message appears only after both the save and the refresh
-                    // call have returned.
-                    MessageBoxHelper.MessageBoxOK("70482");
-                }
-                catch (Exception ex)
-                {
-                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
-                    return false;
-                }
-                finally
-                {
-                    client.Close();
-                }
-            }
-            return true;
+            return CallTransportPlan(client =>
+            {
+                client.SavePostponeTransport(ref dclist, loginKey);
+                Refresh_Click();    //保存後刷新
+                // The confirmation message appears only after both the save and the refresh
+                // call have returned.
+                MessageBoxHelper.MessageBoxOK("70482");
+            });
         }
 
         /// <summary>
